An audit export row is filled in step by step, and some of its values have no empty state. If a step forgets the record identifier, the event time, the action type, the entity type or the module, the row silently shows zero, 01.01.0001 or whatever the zero enum value means. In an audit report this looks like real data.

Export code needs a way to confirm that these five values were really supplied. If not, it should get one clear error naming the record and every missing value. Existing code that fills or reads rows must behave as before.

UserActionExportItem is a plain bag of settable properties. Five of them are non-nullable value types: Id, Date, ActionType, EntityType and Module. As auto-properties they begin at the default of their type, and nothing records whether anybody ever assigned them. A value that was never supplied and a value that really is the default look exactly the same to whoever reads the row.

This matters because of how rows are built. The service creates an empty item in at least one place and lets separate mapping and formatting code set properties on it afterwards. With that style, a new action type whose branch skips one assignment compiles and runs without complaint. The mistake only shows up in the finished report, if a reader happens to notice it.

The value types are worse off than the strings here. A missing ObjectId is null, which is visibly absent, and the type says so. A missing Date is the first of January of year one, and a missing ActionType is whatever member has the value zero, if there is one. For an audit trail, a plausible but wrong action type is the most harmful of these, since nobody has a reason to doubt it.

Take an item on which only Id is set, to 42. Today Date reads as 01.01.0001 00:00:00, the three enum properties read as their zero values, and the class offers nothing to tell the caller that four values are missing. With the new check, the same item raises an InvalidOperationException with the text "Запись аудита с идентификатором 42 не готова к экспорту: не заданы поля Date, ActionType, EntityType, Module." That is enough to find both the record and the incomplete branch.

To know what was supplied I need to remember it, so each of the five properties gets a nullable backing field. The setter stores the value, and the getter returns GetValueOrDefault(). A read before any assignment therefore gives the same zero, minimum date or zero enum value as now, and a read after an assignment gives the assigned value. The property types and accessors do not change, so object initialisers and plain assignments keep compiling. The fields are private, so a serializer or column builder that looks at public properties should find the same set as before.

The simplest alternative is to compare each value with its default when checking. I reject it because it cannot separate the two cases that matter. If zero is a legitimate member of one of the enums, a correctly mapped row would be refused. Tracking the assignment avoids that: an item whose ActionType is explicitly set to its zero member counts as filled, and only an item where nobody touched it is reported.

Another option is to make the getters throw when nothing was assigned. That would enforce the rule everywhere at once, but it would also change what every present reader gets. Some paths probably read a property before setting it, or never set one of these for a given kind of action, and a report that works today would start to fail. Making the properties required at construction has a similar problem, since the service creates the item with no arguments and would stop compiling. An explicit EnsureFilled method leaves the decision with the export code, which knows when a row is meant to be complete.

Nor do I want the setters to judge the values themselves, for instance by refusing enum numbers without a name. Old audit records may probably hold such numbers, and one odd record should not bring down a whole export at the moment of assignment. The check answers only whether a value was supplied, not whether it is sensible. A Date explicitly set to the minimum value therefore passes, and I accept that.

The message collects all missing names before throwing instead of stopping at the first. Someone fixing a mapping branch then sees the full gap in one go. The names come from nameof, so they follow a rename. The identifier may itself be the missing value, and printing a zero there would repeat the very confusion I am removing, so in that case the text says "без идентификатора" and lists Id among the fields. For a completely empty item it reads "Запись аудита без идентификатора не готова к экспорту: не заданы поля Id, Date, ActionType, EntityType, Module."

I leave the string properties out of the check on purpose. The service reads some of them through null-conditional chains such as json?.Context?.Ip, so null is an expected outcome there and not a mistake. The class remarks describe the default-until-assigned behaviour and point to the check, because the property declarations alone do not make it obvious. Nothing calls EnsureFilled on its own, so the service still has to adopt it, most likely just before a row is handed to the writer. Before that, it is worth confirming that every mapping path means to set all five values.

Tests should pin down a few things. An untouched item still reads as the defaults from every one of the five properties, and the check on it names all five in declaration order without printing an identifier. An item with one value other than Id left out names just that one and includes the identifier. An item where all five are assigned passes, including the case where each is assigned its own default, since that separates this approach from a comparison with defaults. A last case leaves every string null and expects no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Storage.Server.Contracts;
 using Storage.Server.Contracts.Chat.V2.Contacts;
 using Storage.Server.Dal.UserActions.Entities;
@@ -8,17 +9,35 @@
 /// <summary>
 /// Элемент экспорта аудита (унифицированные списки и объекты)
 /// </summary>
+/// <remarks>
+/// Незаданные Id, Date, ActionType, EntityType и Module читаются как значения по умолчанию.
+/// Отличить их от заданных позволяет <see cref="EnsureFilled"/>.
+/// </remarks>
 public sealed class UserActionExportItem
 {
+    private long? _id;
+    private DateTime? _date;
+    private UserActionType? _actionType;
+    private EntityTypes? _entityType;
+    private Modules? _module;
+
     /// <summary>
     /// Идентификатор записи аудита
     /// </summary>
-    public long Id { get; set; }
+    public long Id
+    {
+        get => _id.GetValueOrDefault();
+        set => _id = value;
+    }
 
     /// <summary>
     /// Время события
     /// </summary>
-    public DateTime Date { get; set; }
+    public DateTime Date
+    {
+        get => _date.GetValueOrDefault();
+        set => _date = value;
+    }
 
     /// <summary>
     /// IP-адрес сеанса
@@ -73,12 +92,20 @@
     /// <summary>
     /// Тип действия (Create, Update, Delete, Login, Auto, Export и др.)
     /// </summary>
-    public UserActionType ActionType { get; set; }
+    public UserActionType ActionType
+    {
+        get => _actionType.GetValueOrDefault();
+        set => _actionType = value;
+    }
 
     /// <summary>
     /// Тип сущности
     /// </summary>
-    public EntityTypes EntityType { get; set; }
+    public EntityTypes EntityType
+    {
+        get => _entityType.GetValueOrDefault();
+        set => _entityType = value;
+    }
 
     /// <summary>
     /// Название типа сущности
@@ -98,7 +125,11 @@
     /// <summary>
     /// Модуль (Документы, Почта, Проекты и т.д.)
     /// </summary>
-    public Modules Module { get; set; }
+    public Modules Module
+    {
+        get => _module.GetValueOrDefault();
+        set => _module = value;
+    }
 
     /// <summary>
     /// Система (L-Client, L-Server, T-Client, T-Server)
@@ -109,4 +140,33 @@
     /// Идентификатор объекта (ObjectId)
     /// </summary>
     public string? ObjectId { get; set; }
+
+    /// <summary>
+    /// Проверить, что Id, Date, ActionType, EntityType и Module были заданы
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Хотя бы одно из полей не задано; сообщение перечисляет все такие поля
+    /// </exception>
+    public void EnsureFilled()
+    {
+        var missing = new List<string>();
+
+        if (_id is null)
+            missing.Add(nameof(Id));
+        if (_date is null)
+            missing.Add(nameof(Date));
+        if (_actionType is null)
+            missing.Add(nameof(ActionType));
+        if (_entityType is null)
+            missing.Add(nameof(EntityType));
+        if (_module is null)
+            missing.Add(nameof(Module));
+
+        if (missing.Count == 0)
+            return;
+
+        var identity = _id is null ? "без идентификатора" : $"с идентификатором {_id}";
+        throw new InvalidOperationException(
+            $"Запись аудита {identity} не готова к экспорту: не заданы поля {string.Join(", ", missing)}.");
+    }
 }
